The league achievement identifiers can only be picked by writing a constant's name in code. A caller that learns at run time which league the player has joined has to spell out its own mapping from league to constant, and do it again for the iOS badge keys. Those copies can drift apart, and the wrong achievement would then be granted. I want the league milestones to be a value that code can hold, and each platform's set to give its own identifier for that value. A value with no achievement should give no identifier. The existing constants must stay as they are.

Today GPGSIds and IOSBadgeIDs are nothing but constants. Their field names match, so achievement_join_silver_ii_league is "ACHIEVEMENT_ID_SILVER_II" in the first class and "ac_silver_2" in the second. That parallel only helps someone who already knows, while writing the code, which league is meant. Nothing here represents a league milestone as a value, so a league known only at run time cannot be turned into an identifier without a mapping written somewhere else.

Such a mapping has to exist twice, once per class, and the field names make slips easy: silver_ii and silver_iii differ by one letter, and both are plain strings. Swapping them compiles cleanly and simply awards the wrong badge. The correspondence between league and identifier belongs beside the constants, where both halves can be read and kept in step together.

I therefore add an enum, TYPE_LEAGUE_MILESTONE, and a static GetAchievementId on each class that takes it. With SILVER_II in hand, the present lines offer only the two constants, and the caller must branch to reach one of them. Under the new lines GPGSIds.GetAchievementId returns "ACHIEVEMENT_ID_SILVER_II" and IOSBadgeIDs.GetAchievementId returns "ac_silver_2" for that same argument. BRONZE_I likewise gives "ACHIEVEMENT_ID_BRONZE_I" and "ac_bronze_1".

I considered translating one string into the other, since the names already line up. That would serve code that holds a Google Play identifier and wants the badge key, but it leaves the first step, from league to identifier, unsolved. It would also make one platform's strings the master key for the other. A neutral enum treats the two sets equally. Choosing the platform inside a single method is tempting too, but it would bring build symbols into what is now plain data, and the caller probably knows its platform already.

Inside each method I prefer a switch to an array indexed by the enum. An array is shorter, but it relies on its order agreeing with the enum's numbering, and the constants are not declared in league order: silver_ii comes after bronze_i. In a switch each case names both the milestone and the constant, so a mismatch shows on the line itself, and renumbering the enum cannot shift every result by one. The cases return the existing constants and do not repeat their text, so each string still has one home.

The enum follows the convention of its neighbours, with NONE at -1 and the real values from zero. ShowMask already uses TYPE_MASKED_WIDGET.NONE as its empty value, so the pattern is familiar in this program. The cost is the one the comment on TYPE_FOCUS_MODE describes: a field nobody assigns reads as the first real value, here BRONZE_II, and would resolve to a real achievement. I keep the convention and state the trap in the new summary, because a lone enum with NONE at zero would surprise people more. I number the milestones from bronze to gold with the division counting down, which is probably the order in which players climb.

NONE and any number outside the defined range, such as 8 cast to the enum, give null from both methods. Null says plainly that there is no achievement to report, whereas an empty string could slip through to a platform call as if it were an identifier. An exception seems too harsh for a player who has simply not reached a milestone. Callers do have to check for null before reporting, and the method comments say when it occurs.

Two existing summaries need attention. The one above GPGSIds speaks of two enums, which stops being true, so it now counts three and mentions the lookup. The one above IOSBadgeIDs stays correct, but it is the natural place to say that the same milestone works in both classes. The constants keep their names and values, so code that reads them directly is unaffected. It still has to be checked that no other global type is already called TYPE_LEAGUE_MILESTONE.

A test should walk all eight milestones and compare each method's result with the constant of the matching name, writing the pairs out so that a swapped case fails. It should also check that the eight results within each class are distinct, and that NONE and the out-of-range value 8 return null from both methods. Pinning the default value of the enum to BRONZE_II would keep the documented trap honest.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds fixed achievement identifier strings for league milestones, in two classes with matching
-/// field names, plus two enums for tutorial focus styles and for the UI widgets a tutorial can
-/// mask.
+/// field names and a matching lookup by milestone, plus three enums: the league milestones, the
+/// tutorial focus styles and the UI widgets a tutorial can mask.
 /// </summary>
 public static class GPGSIds
 {
@@ -13,11 +13,29 @@
   public const string achievement_join_bronze_ii_league = "ACHIEVEMENT_ID_BRONZE_II";
   public const string achievement_join_bronze_i_league = "ACHIEVEMENT_ID_BRONZE_I";
   public const string achievement_join_silver_ii_league = "ACHIEVEMENT_ID_SILVER_II";
+
+  /// <summary>Returns the identifier for a milestone, or null for NONE or an undefined value.</summary>
+  public static string GetAchievementId(TYPE_LEAGUE_MILESTONE milestone)
+  {
+    switch (milestone)
+    {
+      case TYPE_LEAGUE_MILESTONE.BRONZE_II: return achievement_join_bronze_ii_league;
+      case TYPE_LEAGUE_MILESTONE.BRONZE_I: return achievement_join_bronze_i_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_III: return achievement_join_silver_iii_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_II: return achievement_join_silver_ii_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_I: return achievement_join_silver_i_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_III: return achievement_join_gold_iii_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_II: return achievement_join_gold_ii_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_I: return achievement_join_gold_i_league;
+      default: return null;
+    }
+  }
 }
 
 /// <summary>
 /// Uses the same eight field names as GPGSIds, so the same constant name can be read from either
 /// class, but each value here is a short lowercase badge key instead of an uppercase identifier.
+/// GetAchievementId takes the same milestone in both classes and returns the class's own value.
 /// </summary>
 public static class IOSBadgeIDs
 {
@@ -29,6 +47,40 @@
   public const string achievement_join_bronze_ii_league = "ac_bronze_2";
   public const string achievement_join_bronze_i_league = "ac_bronze_1";
   public const string achievement_join_silver_ii_league = "ac_silver_2";
+
+  /// <summary>Returns the badge key for a milestone, or null for NONE or an undefined value.</summary>
+  public static string GetAchievementId(TYPE_LEAGUE_MILESTONE milestone)
+  {
+    switch (milestone)
+    {
+      case TYPE_LEAGUE_MILESTONE.BRONZE_II: return achievement_join_bronze_ii_league;
+      case TYPE_LEAGUE_MILESTONE.BRONZE_I: return achievement_join_bronze_i_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_III: return achievement_join_silver_iii_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_II: return achievement_join_silver_ii_league;
+      case TYPE_LEAGUE_MILESTONE.SILVER_I: return achievement_join_silver_i_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_III: return achievement_join_gold_iii_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_II: return achievement_join_gold_ii_league;
+      case TYPE_LEAGUE_MILESTONE.GOLD_I: return achievement_join_gold_i_league;
+      default: return null;
+    }
+  }
+}
+
+/// <summary>
+/// The league milestones that have an achievement, from bronze to gold. NONE sits at -1, so a
+/// default-initialized field reads BRONZE_II; assign NONE where no milestone is meant.
+/// </summary>
+public enum TYPE_LEAGUE_MILESTONE
+{
+  NONE = -1, // 0xFFFFFFFF
+  BRONZE_II = 0,
+  BRONZE_I = 1,
+  SILVER_III = 2,
+  SILVER_II = 3,
+  SILVER_I = 4,
+  GOLD_III = 5,
+  GOLD_II = 6,
+  GOLD_I = 7,
 }
 
 /// <summary>
